GetDistance and GetOffset can report zero for lines that are clearly apart. This happens when the second line's direction vector is short, as it is when a line is built from a small object's edge. Far from the origin, a short direction also loses accuracy in both methods and in GetPlanNormal. We need gaps and offsets that do not depend on how long that direction is, with very small gaps reported at their real size instead of as zero. The plane normal should still scale with that length, and the angle check, its exception and ordinary results must stay as they are.

GetDistance, GetOffset and GetPlanNormal share the same opening. Each checks the folded angle, takes the first line's point A and the second line's point B, and makes a third point C by adding two.Direction to B. GetDistance and GetOffset then cross AB with AC for a plane normal, cross BC with that normal for an in-plane perpendicular, normalize it, and project AB onto it. The geometry is right. The trouble is in the sizes of the numbers that go through it.

Before normalization, the in-plane perpendicular has the length of the gap times the square of the length of BC. The direction enters once through the plane normal and again through the second cross product. Vector3.normalized returns the zero vector when its input is no longer than about 0.00001. With a short direction, a perfectly good gap can therefore fall under that threshold, and the projection onto a zero vector is zero.

Take A at (0,0,0), B at (0,0.05,0) and a direction of (0.01,0,0). The plane normal is (0,0,-0.0005), and crossing BC with it gives (0,0.000005,0). That is below the threshold, so it normalizes to zero, GetDistance returns 0 and GetOffset returns the zero vector, although the lines are 0.05 apart. With the same points and a direction of (1,0,0), the present code answers 0.05. Only the stored length of the direction differs between the two.

This input is not exotic. Rule_MoveOnGround_intelligent builds its lines from differences between vertices, such as vertices[5] - vertices[4], so the direction is as long as the edge. It also calls GetDistance with a pair in one order and GetOffset with the same pair swapped. When the two edges differ in length, one call can see a gap where the other sees none.

There is a second weakness in building C. Adding a short direction to a point far from the origin rounds it to the float spacing there, and subtracting B again does not bring the lost digits back. Near 1000 that spacing is about 0.00006. A direction of (0.001,0.00001,0) starting at (1000,1000,0) comes back with no y component at all, so the line is measured as if it ran straight along x.

With A at (999,1000,0), that rounding makes AB and AC both lie along x. The present plane normal is zero, and so is the distance, while the true distance is about 0.01. If two.Direction goes into the cross product directly, the normal is about (0,0,0.00001), and the distance comes out near 0.01. GetPlanNormal has no normalization to go wrong, but it does have this rounding, so it belongs in the same piece of work.

For the distance and offset, I divide two.Direction by its own magnitude first and work with the unit vector from then on. Crossing AB with a unit direction gives a vector as long as the gap. Crossing the unit direction with that gives the part of AB perpendicular to line two, at its true length. That vector is already the offset, and its magnitude is the distance, so no second normalization is needed and no threshold is left to hide a gap.

Normalizing the direction with Vector3.normalized would look shorter, but it would bring the same cutoff back for extremely short directions. Dividing by the magnitude avoids that, provided zero is handled. Subtracting the projection of AB along the line would also give the perpendicular part. I prefer the cross products because they stay close to the construction already used here and keep the result perpendicular to the line even when AB runs a long way along it.

A direction of exactly zero deserves its own branch. Today, if such a line gets past the angle check, BC is zero, everything after it is zero, and both measures return zero. Without a branch, the division would produce NaN. Returning the zero vector keeps today's answer. One could argue for measuring to the bare point instead, but that would change a result nobody is asking to change.

The sign of the distance also has to hold. Expanding the present double cross product shows that the unit perpendicular always points from A towards line two, so its dot product with AB is not negative apart from rounding. Taking the magnitude of the offset therefore returns the same quantity. The offset keeps its direction as well: adding it to one.PointOne lands on line two.

The one difference callers can notice with ordinary directions is at very small gaps. With a unit direction, a gap of up to about 0.00001 is flattened to zero today, while with a direction 100 long a gap of 0.000001 already comes through. Both will now be reported as they are. Lines that should coincide may therefore show a tiny rounding residue instead of an exact zero. Probably callers compare against a tolerance, but an exact comparison with zero would be worth checking for.

GetPlanNormal stays unnormalized on purpose. AC is AB plus the direction, so AB crossed with AC equals AB crossed with the direction, and the result still grows with both the gap and the direction's length. For B at (0,1,0), A at the origin and a direction of (1,0,0), it is still (0,0,-1). Normalizing it would be a different contract, and the existing test expects (0,2,0) for a gap of 2.

The angle check appears three times word for word, so I move it into one private method with the same bounds and message, and put the perpendicular calculation in another that GetDistance and GetOffset share. That way the two measures cannot drift apart again. Pairs more than 1° apart still throw the same Exception before anything is measured, which the skew-line tests rely on. The public signatures do not change. The file's opening comment and the note on the direction need new wording, since they should say what the length does and does not affect.

Tests should pin down the 0.05 case with directions of (1,0,0) and (0.01,0,0), expecting the same distance and offset from both within a small tolerance. A pair with unequal edge lengths, measured in both orders, should give equal distances. The case near 1000 should yield a distance near 0.01 and a nonzero normal. A zero second direction should give zero and never NaN, and the existing parallel and skew cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a 3D line as a point and a direction, with static measures between two nearly parallel
  * lines. GetDistance, GetOffset and GetPlanNormal each first reject pairs whose folded angle
- * exceeds 1°. They then build the plane through the first line's point and the second line, and
- * work from that plane's normal.
+ * exceeds 1°. They then measure from the first line's point to the second line. Distance and
+ * offset do not depend on the length of the second line's direction; the plane normal scales
+ * with it.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
         /// </summary>
         public Vector3 PointOne;
         /// <summary>
-        /// 方向
+        /// 方向，不必是单位向量；长度只影响GetPlanNormal的结果
         /// </summary>
         public Vector3 Direction;
         public override string ToString()
@@ -41,31 +42,12 @@
         /// <returns></returns>
         public static float GetDistance(StraightLine3D one, StraightLine3D two)
         {
-            float angle_c = StraightLine3D.GetDirectionAngle(one, two);
-            // GetDirectionAngle never exceeds 90, so only the 1° bound decides: a pair 2° apart
-            // throws, while a pair 0.5° apart proceeds.
-            if (angle_c > 1 && angle_c < 179)
-                throw new Exception("非共面直线   无法计算");
+            CheckParallel(one, two);
                 
 
-            Vector3 pointA = one.PointOne;
-            Vector3 pointB = two.PointOne;
-            Vector3 pointC = two.PointOne + two.Direction;
-
-            Vector3 AB = pointB - pointA;
-            Vector3 AC = pointC - pointA;
-            Vector3 BC = pointC - pointB;
-            // A is one's point, and B and C lie on line two. The cross product is normal to the
-            // plane holding A and line two, and it is zero when A lies on line two.
-            Vector3 planeNormal = Vector3.Cross(AB, AC);
-            // Crossing line two's direction with that normal gives a unit vector in the plane,
-            // perpendicular to line two. A zero normal normalizes to zero, so the distance then
-            // becomes 0.
-            Vector3 distance_AB = Vector3.Cross(BC, planeNormal).normalized;
-
-            // Worked example: A=(0,0,0), B=(0,1,0) and direction (1,0,0) give normal (0,0,-1),
-            // unit vector (0,1,0) and distance AB·(0,1,0) = 1.
-            return Vector3.Dot(AB, distance_AB);
+            // Worked example: A=(0,0,0), B=(0,1,0) and direction (1,0,0) give the perpendicular
+            // (0,1,0) and distance 1. Direction (0.001,0,0) gives the same.
+            return GetPerpendicular(one, two).magnitude;
         }
         /// <summary>
         /// 需要移动another才能使它们相交
@@ -75,47 +57,20 @@
         /// <returns></returns>
         public static Vector3 GetOffset(StraightLine3D one, StraightLine3D two)
         {
-            float angle_c = StraightLine3D.GetDirectionAngle(one, two);
-            if (angle_c > 1 && angle_c < 179)
-                throw new Exception("非共面直线   无法计算");
+            CheckParallel(one, two);
 
-
-            Vector3 pointA = one.PointOne;
-            Vector3 pointB = two.PointOne;
-            Vector3 pointC = two.PointOne + two.Direction;
-
-            Vector3 AB = pointB - pointA;
-            Vector3 AC = pointC - pointA;
-            Vector3 BC = pointC - pointB;
-            Vector3 planeNormal = Vector3.Cross(AB, AC);
-            Vector3 distance_AB = Vector3.Cross(BC, planeNormal).normalized;
-
-            float distance = Vector3.Dot(AB, distance_AB);
-            // This is the projection of AB onto the in-plane perpendicular, so one.PointOne plus
-            // this vector lands on line two; in the example above it is (0,1,0).
-            distance_AB = distance_AB.normalized * distance;
-            return distance_AB;
+            // one.PointOne plus this vector lands on line two; in the GetDistance example it is
+            // (0,1,0).
+            return GetPerpendicular(one, two);
         }
 
         public static Vector3 GetPlanNormal(StraightLine3D one,StraightLine3D two)
         {
-            float angle_c = StraightLine3D.GetDirectionAngle(one, two);
-            if (angle_c > 1 && angle_c < 179)
-                throw new Exception("非共面直线   无法计算");
-
-
-            Vector3 pointA = one.PointOne;
-            Vector3 pointB = two.PointOne;
-            Vector3 pointC = two.PointOne + two.Direction;
-
-            Vector3 AB = pointB - pointA;
-            Vector3 AC = pointC - pointA;
+            CheckParallel(one, two);
 
             // The normal is left unnormalized, so its length grows with the gap and with
             // two.Direction's length, e.g. (0,0,-1) in the GetDistance example.
-            Vector3 planeNormal = Vector3.Cross(AB, AC);
-
-            return planeNormal;
+            return Vector3.Cross(two.PointOne - one.PointOne, two.Direction);
         }
 
         /// <summary>
@@ -136,5 +91,32 @@
             }
             return 180f - angle;
         }
+
+        private static void CheckParallel(StraightLine3D one, StraightLine3D two)
+        {
+            float angle_c = StraightLine3D.GetDirectionAngle(one, two);
+            // GetDirectionAngle never exceeds 90, so only the 1° bound decides: a pair 2° apart
+            // throws, while a pair 0.5° apart proceeds.
+            if (angle_c > 1 && angle_c < 179)
+                throw new Exception("非共面直线   无法计算");
+        }
+
+        /// <summary>
+        /// 从one.PointOne到直线two的垂直向量
+        /// </summary>
+        private static Vector3 GetPerpendicular(StraightLine3D one, StraightLine3D two)
+        {
+            // Vector3.normalized turns very short vectors into zero, so divide by hand. Only a
+            // direction of zero length gives a zero result here.
+            float length = two.Direction.magnitude;
+            if (length == 0f)
+                return Vector3.zero;
+
+            Vector3 unit = two.Direction / length;
+            Vector3 AB = two.PointOne - one.PointOne;
+            // With a unit direction the double cross product is the part of AB perpendicular to
+            // line two, at its true length. It is zero when one.PointOne lies on line two.
+            return Vector3.Cross(unit, Vector3.Cross(AB, unit));
+        }
     }
 }
